Several tests in the tools suite change state that outlives them, and they clean it up only when every check has already passed. The race-rider test writes Ana's view ID onto the shared Yami prefab and then sets it to 0, not to the ID the prefab had before. The support-logger test clears the pointed object only on its last line. The dev-tools test creates an object that survives level loads and never removes it. When one of these tests fails, the state it changed can break tests that run after it. Each test should undo its changes whether it passes or fails.

Most of this suite's tests build their objects inside the scene that each test gets, so those objects go away with the scene. Three tests go further than that. They touch things that outlive the scene: a prefab asset returned by Resources.Load, the static pointed object that InputToEvent.Point sets, and an object carrying TestDontDestroyOnLoad. The comments already say the authors want these undone. One says the prefab ID "is reset here; otherwise later instantiations would reuse Ana's view ID". Another says the Point(null) call "Clears the pointed object so it does not carry into later tests". The cleanup is written as plain statements, though, so it runs only when everything before it succeeded.

I'll start with the race-rider test. It loads the Yami prefab and assigns `prefab.GetComponent<PhotonView>().viewID = ana.ID * 1000 + 1`. It instantiates the prefab and only then assigns `viewID = 0`. There are two problems. First, if Instantiate throws, or its result fails the cast to GameObject, the reset never runs. The shared asset then keeps Ana's ID. Second, the reset writes a fixed 0 and not the value the prefab had when it was loaded. If the asset ships with some other ID, the test still leaves it changed, only to a different wrong value. Take a prefab that carries ID 0: today the restore is correct by luck. If it carried, say, 5, later code would see 0, and with the new lines it would see 5 again.

The fix is to read the prefab's PhotonView once, keep its current viewID, set Ana's ID, and instantiate inside a try. A finally puts the saved ID back. I fetch the PhotonView into a local, so the two reads of `prefab.GetComponent<PhotonView>()` become one. That makes it clear the value is read and written on the same component. `remote` is declared before the try and assigned inside it. C# treats a local assigned at the end of the try block as definitely assigned after a try-finally, so the later uses of `remote.photonView` and `remote.transform` still compile. The try covers only the instantiation and not the rest of the test, because the prefab is safe to restore as soon as the instance exists. Keeping the restore next to that point keeps the original reasoning intact: the instance has taken the ID, and the asset must stop carrying it before anything else instantiates Yami.

Next is the support-logger test. After InRoom it creates "Pointed", gives it view 1007 and calls InputToEvent.Point(pointed). It then steps a frame and makes two checks, loads the Kongregate level, and only at the end calls Point(null). If the "ViewID 1007 InstID 0 Lvl 0 mine" check fails, or the logger object does not survive the load, the static pointer still refers to a GameObject from a scene that is gone. The next test that draws a PointedAtGameObjectInfo would then report on a dead object or throw. I wrap everything after Point(pointed) in a try and move Point(null) into the finally. I also reword the comment so it says the clearing happens even when a check fails. The try starts after the Point call on purpose: if creating the object or calling Point itself fails, there is nothing to clear.

The dev-tools test is the third. It builds "Kept" with TestDontDestroyOnLoad and, at the very end, checks that the object is still there after the Login and Title Menu loads. The check is right, but nothing ever removes the object. An object that survives every scene load also survives into whatever runs next. A later `GameObject.Find("Kept")`, or anything that counts root objects, would see it. Because the test proves the object survives two scene changes, it would probably survive the next test's setup too, unless the shared base class clears such objects. I haven't confirmed that it does, so I don't rely on it.

For that test I keep a reference to the Kept object by declaring `kept` next to `rider`, `music` and `batches` and assigning it inside Host.Build. It was built as an anonymous statement before. Everything after Build goes into a try, and the finally destroys `kept`. I use UnityEngine.Object.DestroyImmediate and not Destroy. Destroy waits for the end of the frame, and the test ends without stepping another frame, so a deferred destroy could still leave the object visible to the next test. DestroyImmediate on a scene object in play mode is allowed, and here it is exactly what I want. The finally guards with `kept != null`. Unity's overloaded null check makes that false-safe if the object has already been destroyed. The plain reference is also null if Build threw before assigning it, but in that case control never reaches the try anyway.

I considered one try-finally around the whole body of each test, which would be simpler. For the race test it would restore the prefab after the Host.Wait and the bail checks. That still works, but it leaves Ana's ID on the asset while later frames run, and any code that instantiates Yami during the race would pick it up. The narrow try is the honest fix there. For the dev-tools test the wide try is the right scope, because Kept exists from Build onward and everything after Build can fail.

I also considered a shared helper that takes a body and a restore action, since the same pattern now appears three times. The bodies differ a lot, though. One of them needs a value assigned inside to stay usable afterwards, which a lambda makes awkward: `remote` would need to be captured and the definite-assignment analysis would no longer help. Plain try-finally reads the same as the rest of the file and keeps the assertion stack traces pointing at the lines that failed.

None of the checks change. Every Assert in the three tests stays as it is, in the same order, with the same expected values. In the dev-tools and support-logger tests the checks only move one indentation level into the try. The final `Assert.NotNull(GameObject.Find("Kept"))` still runs before the finally, so the survival check still sees the object. The cleanup happens only after that check has had its say. Likewise, Point(null) runs after `Assert.NotNull(GameObject.Find("PunSupportLogger"))`, just as before.

Two behaviours are worth checking against the new lines. When the race test passes, the prefab's viewID goes from its shipped value to `ana.ID * 1000 + 1` and back to the shipped value, and the instance keeps Ana's ID, so reading into `remote.photonView` still eases z toward -10 and pitch toward 20. When Instantiate throws, the exception still fails the test, but the finally has already put the shipped ID back. Under the old lines the asset would have kept `ana.ID * 1000 + 1`.

Two more follow the same pattern. When the support-logger test passes, the pointer is cleared at the end as today. When the "mine" check fails, the failure still surfaces and the pointer is cleared too, while the old code would have left it set. When the dev-tools test passes, Kept is found after the two loads and then destroyed. When the title-menu tuple check fails, Kept is destroyed anyway.

Comments that the change would make false get rewritten. The prefab comment now says the ID it ships with is put back even if instantiating fails. The pointer comment now says it clears even when a check above fails. A new comment on the Kept teardown explains why it uses DestroyImmediate and not Destroy. The note about view IDs following owner ID times 1000 stays exactly where it is, in front of the assignment it explains.

For future tests, the point to keep is that anything set on a loaded asset or in static state must be undone in a finally. The value restored is the one read at the start, not a constant.

@@ -43,13 +43,23 @@
 		PhotonPlayer ana = PhotonNetwork.AddRemotePlayer("Ana");
 		ana.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "CharName", "Yami" }, { "CharHat", "" }, { "Nickname", "Ana" } });
 		GameObject prefab = Resources.Load<GameObject>("Yami");
+		PhotonView prefabView = prefab.GetComponent<PhotonView>();
+		// Resources.Load hands back the shared prefab asset, so the view ID it ships with is kept
+		// and put back even if instantiating fails; otherwise later instantiations would reuse
+		// Ana's view ID.
+		int shippedViewID = prefabView.viewID;
 		// View IDs follow owner ID times 1000 plus a count, so this view belongs to Ana and not to
 		// this client.
-		prefab.GetComponent<PhotonView>().viewID = ana.ID * 1000 + 1;
-		NetworkPlayer remote = ((GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(1.75f, 0, 0), Quaternion.Euler(0, 180, 0))).GetComponent<NetworkPlayer>();
-		// Resources.Load hands back the shared prefab asset, so its ID is reset here; otherwise
-		// later instantiations would reuse Ana's view ID.
-		prefab.GetComponent<PhotonView>().viewID = 0;
+		prefabView.viewID = ana.ID * 1000 + 1;
+		NetworkPlayer remote;
+		try
+		{
+			remote = ((GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(1.75f, 0, 0), Quaternion.Euler(0, 180, 0))).GetComponent<NetworkPlayer>();
+		}
+		finally
+		{
+			prefabView.viewID = shippedViewID;
+		}
 		GameObject.Find("btnStart").SendMessage("OnClick");
 		Host.Wait(3.6f);
 
@@ -176,17 +186,24 @@
 		GameObject pointed = new GameObject("Pointed");
 		pointed.AddComponent<PhotonView>().viewID = PhotonNetwork.player.ID * 1000 + 7;
 		InputToEvent.Point(pointed);
-		Host.Frames(1);
-		// The connecting status turns itself off once the client is in a room.
-		Assert.False(status.enabled);
-		// 1007 decodes as local player 1, view 7, which is why the info ends in "mine".
-		Assert.Contains("ViewID 1007 InstID 0 Lvl 0 mine", GUI.shown);
-		Application.LoadLevel("Kongregate");
-		Host.Frames(1);
-		// The support logger object survives the level load.
-		Assert.NotNull(GameObject.Find("PunSupportLogger"));
-		// Clears the pointed object so it does not carry into later tests.
-		InputToEvent.Point(null);
+		try
+		{
+			Host.Frames(1);
+			// The connecting status turns itself off once the client is in a room.
+			Assert.False(status.enabled);
+			// 1007 decodes as local player 1, view 7, which is why the info ends in "mine".
+			Assert.Contains("ViewID 1007 InstID 0 Lvl 0 mine", GUI.shown);
+			Application.LoadLevel("Kongregate");
+			Host.Frames(1);
+			// The support logger object survives the level load.
+			Assert.NotNull(GameObject.Find("PunSupportLogger"));
+		}
+		finally
+		{
+			// Clears the pointed object even when a check above fails, so it does not carry into
+			// later tests.
+			InputToEvent.Point(null);
+		}
 	}
 
 	[Fact]
@@ -226,12 +243,13 @@
 		PlayerPrefs.SetInt("Coins", 5);
 		ObscuredPrefs.SetBool("Sound", true);
 		PlayerPrefsTool wiper = null;
-		GameObject rider = null, music = null, batches = null;
+		GameObject rider = null, music = null, batches = null, kept = null;
 		Host.Build(() =>
 		{
 			wiper = new GameObject("Prefs").AddComponent<PlayerPrefsTool>();
 			wiper.wipePlayerPrefs = true;
-			new GameObject("Kept").AddComponent<TestDontDestroyOnLoad>();
+			kept = new GameObject("Kept");
+			kept.AddComponent<TestDontDestroyOnLoad>();
 			rider = new GameObject("Rider");
 			rider.AddComponent<Animation>();
 			new GameObject("Anims").AddComponent<Animations>().riderAnims = rider;
@@ -242,34 +260,43 @@
 			batches = new GameObject("Batches");
 			batches.AddComponent<CoinBatches>().coinBatches = Enumerable.Range(0, 3).Select(i => new GameObject("Batch" + i)).ToArray();
 		});
-		// Building with the wipe flag clears plain and obscured prefs alike before the first
-		// frame.
-		Assert.False(PlayerPrefs.HasKey("Coins") || ObscuredPrefs.HasKey("Sound"));
-		PlayerPrefs.SetInt("Coins", 5);
-		// The flag is set again, and after one more frame the key is gone, so a set flag wipes on
-		// that frame too.
-		wiper.wipePlayerPrefs = true;
-		Host.Frames(1);
-		Assert.False(PlayerPrefs.HasKey("Coins"));
-		Assert.True(rider.GetComponent<Animation>().IsPlaying("IdleRide") && rider.GetComponent<Animation>().wrapMode == WrapMode.Loop);
-		Assert.True(music.GetComponent<AudioSource>().isPlaying);
-		// With two CoinBatch markers in the scene, only the third batch of three is left active.
-		Assert.Equal(new[] { false, false, true }, batches.GetComponent<CoinBatches>().coinBatches.Select(b => b.activeSelf));
-
-		// The Login scene's viewer, ticked on, mirrors the guest profile into the title menu.
-		PlayerPrefs.SetString("PlayerNickname", "Rider");
-		Host.LoadFirst("Login");
-		UserObjectViewer viewer = GameObject.Find("UserObjectViewer").GetComponent<UserObjectViewer>();
-		// The viewer ships disabled in the Login scene and has to be turned on to mirror anything.
-		viewer.enabled = true;
-		Host.Frames(1);
-		GameObject.Find("GuestLoginButton").SendMessage("OnClick");
-		Host.Frames(2);
-		Assert.Equal("Title Menu", Application.loadedLevelName);
-		// Coins, character, hat, fame and item count read back as 0, 100, 499, 5 and 0 once the
-		// guest login reaches the title menu.
-		Assert.Equal((0, 100, 499, 5, 0), (viewer.coins, viewer.character, viewer.hat, viewer.fame, viewer.items.Length));
-		// The object marked to survive loads is still there after two scene changes.
-		Assert.NotNull(GameObject.Find("Kept"));
+		try
+		{
+			// Building with the wipe flag clears plain and obscured prefs alike before the first
+			// frame.
+			Assert.False(PlayerPrefs.HasKey("Coins") || ObscuredPrefs.HasKey("Sound"));
+			PlayerPrefs.SetInt("Coins", 5);
+			// The flag is set again, and after one more frame the key is gone, so a set flag wipes on
+			// that frame too.
+			wiper.wipePlayerPrefs = true;
+			Host.Frames(1);
+			Assert.False(PlayerPrefs.HasKey("Coins"));
+			Assert.True(rider.GetComponent<Animation>().IsPlaying("IdleRide") && rider.GetComponent<Animation>().wrapMode == WrapMode.Loop);
+			Assert.True(music.GetComponent<AudioSource>().isPlaying);
+			// With two CoinBatch markers in the scene, only the third batch of three is left active.
+			Assert.Equal(new[] { false, false, true }, batches.GetComponent<CoinBatches>().coinBatches.Select(b => b.activeSelf));
+
+			// The Login scene's viewer, ticked on, mirrors the guest profile into the title menu.
+			PlayerPrefs.SetString("PlayerNickname", "Rider");
+			Host.LoadFirst("Login");
+			UserObjectViewer viewer = GameObject.Find("UserObjectViewer").GetComponent<UserObjectViewer>();
+			// The viewer ships disabled in the Login scene and has to be turned on to mirror anything.
+			viewer.enabled = true;
+			Host.Frames(1);
+			GameObject.Find("GuestLoginButton").SendMessage("OnClick");
+			Host.Frames(2);
+			Assert.Equal("Title Menu", Application.loadedLevelName);
+			// Coins, character, hat, fame and item count read back as 0, 100, 499, 5 and 0 once the
+			// guest login reaches the title menu.
+			Assert.Equal((0, 100, 499, 5, 0), (viewer.coins, viewer.character, viewer.hat, viewer.fame, viewer.items.Length));
+			// The object marked to survive loads is still there after two scene changes.
+			Assert.NotNull(GameObject.Find("Kept"));
+		}
+		finally
+		{
+			// Kept survives every level load, so it is removed here, at once rather than at the end
+			// of a frame that never comes, whether or not the checks above passed.
+			if (kept != null) UnityEngine.Object.DestroyImmediate(kept);
+		}
 	}
 }
